Anyone starting the host sees only bare scene names, for example when a name is refused. Nothing says what each scene holds, that MainMenu builds the same scene as GameScene, or that LoadingScene goes on to the game scene. The name list and the builder registrations are also two hand-kept lists that can drift apart.

I want each scene described in one line that a launcher can print, alone or as a full listing. Names and builders should be defined in one place. Existing scene names, their order and how loading behaves must not change.

Scene names live in two places today. Names is a literal array of seven strings: GameScene, MainMenu, LoadingScene, Store, PowerupsScene, BuyCoinsScene and Options. Register makes seven separate Engine.RegisterScene calls with the same names, each paired with a builder method. The comment on Names promises that every entry has a builder in Register, but only by convention. A name added to the array and forgotten in Register would pass the launcher's check and then fail when the engine loads it. A builder registered without being listed would be refused at launch even though it works.

The launcher uses Names in two ways. It checks a requested scene with Array.IndexOf, and if that fails it prints "unknown scene" followed by the names joined with commas. That message is all a user gets. It does not say that MainMenu and GameScene give the same scene, a fact stated only in a comment inside Register. It does not say that LoadingScene, started with no target, goes on to GameScene, a fact stated only in Start's summary. Which scene to open is the first choice a user makes, and the names alone do not answer it.

I will put the names, builders and descriptions into one private table of entries. Each entry holds a name, the builder as an Action, and one line of text. Names stays a public static readonly string[] but is computed from the table with Select and ToArray. The launcher's IndexOf and string.Join calls therefore compile and behave as now. The order is unchanged, so Names reads GameScene, MainMenu, LoadingScene, Store, PowerupsScene, BuyCoinsScene, Options, and the unknown-scene message prints exactly what it prints today.

The table has to be declared above Names. Static field initializers run in textual order, so if Names came first its initializer would read a null table and the type initializer would throw. I will say this in the table's summary so a later reorder does not break it. Pointing the entries at BuildGame and the other builders before those methods appear in the file is fine, because method groups convert to Action wherever they are declared.

Register becomes a loop over the table. I could pass each entry's Action straight to Engine.RegisterScene. I cannot confirm from here that its parameter is exactly Action, though it probably is, since a static void method group is passed to it today. So I will pass a lambda that calls the stored builder. A parameterless lambda converts to any parameterless void delegate type, so the call compiles whatever delegate RegisterScene declares. I also copy the builder into a local inside the loop so each closure captures its own builder. Registration happens in table order, the same order as the seven calls now. MainMenu still registers BuildGame, and the comment explaining that moves onto MainMenu's description, where a reader of the listing will see it.

For reading the descriptions I add two public methods next to Start. Describe(scene) returns the line for one name, or null for any name not in the table. A null return makes "not a scene" easy to tell apart from a real description, and it matches how the launcher already treats unknown names as a soft failure rather than an exception. The match is exact and case-sensitive, like the launcher's IndexOf. Describe("MainMenu") returns the line saying it is the same scene as GameScene. Describe("mainmenu") returns null, just as IndexOf returns -1 for it today. Describe(null) also returns null, because no entry's name equals null.

Listing() returns every scene on its own line in the order of Names. Each name is padded to the longest name and followed by two spaces and its description. The longest names are PowerupsScene and BuyCoinsScene at thirteen characters, so the width is 13. "Store" becomes "Store" plus eight spaces, then the two separating spaces, then its line. Lines are joined with Environment.NewLine because the text is meant for a console. I call ToArray before string.Join so the code does not depend on which Join overloads the runtime offers. The file already uses Linq and System.

Each description must be true of its builder, since a wrong line is worse than none. GameScene's line mentions the planet with its four weapons, the boss tentacles, the satellite, the managers and the menu and game panels, all built in BuildGame. LoadingScene's line repeats what Start already does: with no loading target set, it goes on to GameScene. Store's line names StoreManager2 with four slot buttons, the arrows and the buy, home and buy-coins buttons. PowerupsScene's line names buy and assign buttons for five power-ups and slots 1 and 2. BuyCoinsScene's line names four buy buttons plus back and menu. Options' line names its four buttons and the kept music object. I avoid counts I cannot take from the builders.

I considered keeping Names and Register as they are and adding a separate dictionary from name to description. That would make three hand-kept lists, and a scene could be added without a description, so Describe would quietly return null for a real scene. With one table, a scene cannot be added without all three parts, because the entry constructor takes all three.

ResetStatics is not affected. It records only static fields that are neither literal nor init-only, and both the table and Names are static readonly, so they are skipped as Names was before. The entry type has only instance fields, and the reflection loop asks for static fields only, so nothing from the entries is recorded or restored. Setup calls Register after Engine.Reset as before, and Register now reads a table that was filled once when the type initialized and is never written.

The summary on Names has to change. "Every entry has a builder in Register" is now true by construction rather than by care, and the comment should say Names is taken from the table. The MainMenu comment in Register moves onto the MainMenu entry. Nothing else in the file mentions how names are registered.

A test should check that Names equals the seven names in their current order, which keeps the launcher's message unchanged. It should check that Describe returns a non-empty line for every entry in Names and null for a misspelt or differently cased name. It should check that Listing has as many lines as Names, each starting with its name, and that the text after the padding starts at the same column on every line. A test that starts "MainMenu" and checks that a GameManager-tagged object exists would confirm that the lambda registration still reaches BuildGame.

@@ -18,11 +18,51 @@
 	/// <summary>Every scene has its NGUI panels under an object of this name; `show` lists its active children.</summary>
 	public const string UIRootName = "UI Root";
 
+	/// <summary>A scene name the code loads, the builder that makes it, and one line on what it holds.</summary>
+	sealed class SceneEntry
+	{
+		public readonly string Name;
+		public readonly Action Build;
+		public readonly string About;
+
+		public SceneEntry(string name, Action build, string about)
+		{
+			Name = name;
+			Build = build;
+			About = about;
+		}
+	}
+
 	/// <summary>
-	/// Program refuses any scene name missing from this list, and every entry has a builder in
-	/// Register.
+	/// Every scene, in the order Names lists them. Names and Register both read this table, so a
+	/// name cannot be listed without a builder or registered without being listed. It is declared
+	/// before Names because static initializers run in text order and Names is made from it.
 	/// </summary>
-	public static readonly string[] Names = { "GameScene", "MainMenu", "LoadingScene", "Store", "PowerupsScene", "BuyCoinsScene", "Options" };
+	static readonly SceneEntry[] Catalogue =
+	{
+		new SceneEntry("GameScene", BuildGame,
+			"The planet with its gatling gun, heater, bounce castle and saw, the boss tentacles, the satellite, the managers and the menu and game panels."),
+		// MainMenu has no builder of its own: the menu objects and the game objects are built
+		// together, so loading either name gives the same scene.
+		new SceneEntry("MainMenu", BuildGame,
+			"The same scene as GameScene: the menu and game objects are built together, so either name gives both."),
+		new SceneEntry("LoadingScene", BuildLoading,
+			"The LOADING label and the loading screen; started with no loading target set, it goes on to GameScene."),
+		new SceneEntry("Store", BuildStore,
+			"The store panel: StoreManager2 with four slot buttons, the arrows and the buy, home and buy-coins buttons."),
+		new SceneEntry("PowerupsScene", BuildPowerups,
+			"The power-ups panel: buy and assign buttons for five power-ups, slots 1 and 2, play and buy-coins."),
+		new SceneEntry("BuyCoinsScene", BuildBuyCoins,
+			"The coin shop: four buy buttons, back and menu."),
+		new SceneEntry("Options", BuildOptions,
+			"The options panel: music, sound, visit-us and home buttons, with the kept music object."),
+	};
+
+	/// <summary>
+	/// Program refuses any scene name missing from this list. It is taken from Catalogue, so every
+	/// entry has a builder that Register registers.
+	/// </summary>
+	public static readonly string[] Names = Catalogue.Select(s => s.Name).ToArray();
 
 	// scene-file numbers (world units, seconds)
 	public const float PlanetRadius = 2.5f;
@@ -56,15 +96,13 @@
 
 	public static void Register()
 	{
-		Engine.RegisterScene("GameScene", BuildGame);
-		// MainMenu has no builder of its own: the menu objects and the game objects are built
-		// together, so loading either name gives the same scene.
-		Engine.RegisterScene("MainMenu", BuildGame);
-		Engine.RegisterScene("LoadingScene", BuildLoading);
-		Engine.RegisterScene("Store", BuildStore);
-		Engine.RegisterScene("PowerupsScene", BuildPowerups);
-		Engine.RegisterScene("BuyCoinsScene", BuildBuyCoins);
-		Engine.RegisterScene("Options", BuildOptions);
+		// In Catalogue order; MainMenu's entry holds BuildGame too (see its comment). The lambda
+		// hands each builder over as whatever parameterless delegate RegisterScene takes.
+		foreach (SceneEntry s in Catalogue)
+		{
+			Action build = s.Build;
+			Engine.RegisterScene(s.Name, () => build());
+		}
 	}
 
 	/// <summary>
@@ -76,6 +114,26 @@
 		// Only an empty target is replaced; a loading target that is already set is kept.
 		if (scene == "LoadingScene" && string.IsNullOrEmpty(GameDirector.loadingScene)) GameDirector.loadingScene = "GameScene";
 		Engine.LoadScene(scene);
+	}
+
+	/// <summary>
+	/// One line on what the named scene holds, for a launcher's help or its unknown-scene message;
+	/// null for a name not in Names. The match is exact, as the launcher's check of Names is.
+	/// </summary>
+	public static string Describe(string scene)
+	{
+		SceneEntry s = Catalogue.FirstOrDefault(e => e.Name == scene);
+		return s == null ? null : s.About;
+	}
+
+	/// <summary>
+	/// Every scene, one per line in the order of Names: the name padded to the longest name, two
+	/// spaces, then its description.
+	/// </summary>
+	public static string Listing()
+	{
+		int width = Catalogue.Max(e => e.Name.Length);
+		return string.Join(Environment.NewLine, Catalogue.Select(e => e.Name.PadRight(width) + "  " + e.About).ToArray());
 	}
 
 	/// <summary>
